List items always fill their whole slot, so neighbours touch and sit flush against the panel's edges. The only way to get a gap is to build it into each item's content. Let whoever creates the layout panel choose a fixed inset that keeps every item clear of all four sides of its slot. Reject negative or non-finite insets. Positions that callers supply or read back, including the parked position of hidden items, should keep describing the slot, so scrolling and layout arithmetic need no correction. Slots too small for the inset must never give negative sizes. Without an inset, nothing changes.

In EnsureDisplayed the container gets exactly the room the list assigns to it. In a vertical list its Height is whatever GetItemHeight returns for the data row, and its Width is AbsoluteWidth when that is set. In a horizontal list Width comes from GetItemWidth and Height from AbsoluteHeight. SetX and SetY then receive model.Left and model.Top untouched. If the positions are stacked from the same lengths, which is probably how the models are laid out, each container ends exactly where the next begins, and nothing here can leave air between them.

What I want is a distinction between the slot, meaning the rectangle the list reserves for an item, and the container drawn inside it. Today the two are the same. With an inset, the container starts that far in from the slot's left and top and is shorter by twice that amount on both axes. The slot does not move or grow, so the total extent of the list stays as it is and SetSize has nothing to account for.

The alternative is to add spacing to the lengths or to the model positions. That pushes the job out to whatever computes Left and Top, and every total and scroll range built on them would have to agree on the gap. Applying the inset only where values cross into the native panel keeps it in one class. It also avoids branching on orientation for the offset, since the same number is added on X and Y in either kind of list.

I take the inset through a second constructor and keep it readonly rather than offering a settable property. The reason is PositionDirty: EnsureDisplayed writes coordinates only while that flag is set, but writes sizes on every call. If the inset could change later, an item already in place would shrink on the next call and yet keep its old offset until something marked it dirty. Fixing the value at construction removes that mismatch without having to track which models are attached. The existing one-argument constructor passes zero.

Reading back needs the reverse step. GetX and GetY return the native coordinate directly, which at present equals what was written from the model. Once the write adds the inset, a caller comparing GetX with model.Left would be off by that amount, and one that writes the result back into a model would drift a little further each time. Subtracting the inset on read keeps the round trip intact. This assumes the component handed in is an item container placed by this class; that is probably the only use, but it is worth checking before anybody turns the option on.

Take a vertical list with AbsoluteWidth 300 and a row of height 40 at Left 0, Top 80. Under the present lines the container is 300 by 40 at 0, 80, and GetY gives 80. With an inset of 4 it becomes 292 by 32 at 4, 84, while GetY still gives 80. If the next row sits at Top 120, its container begins at 124 and the previous one ends at 116, so the visible gap is 8, twice the inset. With an inset of 0 the numbers are the same as the present ones.

Small slots are the awkward case. A row of height 10 with an inset of 6 would come out at minus 2, and a native view should not be handed a negative size, so the result is held at zero. I do that only when there is an inset: with zero the length goes straight through, so whatever lengths reach the container today still do. NaN needs no special branch, because subtracting from NaN gives NaN and Math.Max returns NaN when either argument is NaN. A horizontal list with an unset AbsoluteHeight therefore still passes NaN on. A vertical list with no AbsoluteWidth leaves Width alone as before, so there only the left edge is guaranteed its inset.

Hiding follows the same rule. HideChild parks a container at -1000 on both axes, and I read that as a slot position too, so the native value becomes -1000 plus the inset and GetX still reports -1000 for a parked container. The alternative, leaving the native value at -1000, would make GetX report -1004 for an inset of 4, which breaks any comparison against the parked position. It also matches what EnsureDisplayed would write for a dirty model whose Left is -1000.

The new constructor has to refuse values that make no sense. A negative inset would make containers overlap, and NaN or infinity would poison every coordinate, so each of those throws ArgumentOutOfRangeException. That and Math are why the System namespace is imported. The opening comment also needs a few words, because it speaks of coordinates and of -1000 without saying whose coordinates they are.

Tests should pin the 300 by 40 example in both orientations, the round trip through GetX and GetY, the zero floor for a slot thinner than two insets, and NaN passing through for a horizontal list. One more should show that a hidden container reads back as -1000 with a non-zero inset, and another that the one-argument constructor gives the same sizes and positions as an explicit zero.

@@ -2,8 +2,11 @@
  * Places list item containers at explicit coordinates on an absolute native panel. EnsureDisplayed
  * adds a model's container at most once, sizes it along the list's orientation, and moves it only
  * when its position is flagged dirty. Hiding parks containers at -1000, -1000 instead of removing
- * them.
+ * them. An optional inset keeps each container clear of the edges of its slot. The coordinates in
+ * the models, the ones GetX and GetY return and the parking position all describe the slot; the
+ * inset is only applied on the way to the native panel.
  */
+using System;
 using System.Windows;
 
 namespace Infragistics.Reveal.Controls.Layouts.Implementation
@@ -11,10 +14,25 @@
 	internal class ListPanelLayoutPanel
 	{
 		private NativeUIAbsolutePanel _panel;
+		private readonly double _itemInset;
 
 		public ListPanelLayoutPanel(NativeUIAbsolutePanel panel)
+			: this(panel, 0)
 		{
+		}
+
+		// itemInset is the space left free on each side of an item inside its slot, so neighbouring
+		// items end up twice that far apart. It is fixed for the lifetime of the panel because
+		// containers that are already placed only move when their model is marked dirty.
+		public ListPanelLayoutPanel(NativeUIAbsolutePanel panel, double itemInset)
+		{
+			if (double.IsNaN(itemInset) || double.IsInfinity(itemInset) || itemInset < 0)
+			{
+				throw new ArgumentOutOfRangeException("itemInset");
+			}
+
 			_panel = panel;
+			_itemInset = itemInset;
 		}
 
 		public void SetSize(Size size)
@@ -28,14 +46,16 @@
 			return _panel.GetBoundingRect();
 		}
 
+		// Returns the left edge of the item's slot, which is comparable to the model's Left.
 		public double GetX(NativeUIComponent ele)
 		{
-			return _panel.GetX(ele);
+			return _panel.GetX(ele) - _itemInset;
 		}
 
+		// Returns the top edge of the item's slot, which is comparable to the model's Top.
 		public double GetY(NativeUIComponent ele)
 		{
-			return _panel.GetY(ele);
+			return _panel.GetY(ele) - _itemInset;
 		}
 
 		internal void EnsureDisplayed(ListPanel panel, ListPanelItemModel model)
@@ -51,17 +71,18 @@
 				// if the panel has an absolute width, then the children should be that width. 
 				if (!double.IsNaN(panel.AbsoluteWidth))
 				{
-					model.Presenter.ItemContainer.Width = panel.AbsoluteWidth;
+					// The slot takes the full width, the container leaves the inset free.
+					model.Presenter.ItemContainer.Width = ShrinkByInset(panel.AbsoluteWidth);
 				}
 
-				model.Presenter.ItemContainer.Height = panel.GetItemHeight(model.DataRow);
+				model.Presenter.ItemContainer.Height = ShrinkByInset(panel.GetItemHeight(model.DataRow));
 			}
 			else
 			{
 				// Horizontal lists size each item's width from its data row and take the height
 				// from the panel's absolute height.
-				model.Presenter.ItemContainer.Width = panel.GetItemWidth(model.DataRow);
-				model.Presenter.ItemContainer.Height = panel.AbsoluteHeight;
+				model.Presenter.ItemContainer.Width = ShrinkByInset(panel.GetItemWidth(model.DataRow));
+				model.Presenter.ItemContainer.Height = ShrinkByInset(panel.AbsoluteHeight);
 			}
 
 			// Clearing the flag first means later calls skip SetX and SetY until the model's
@@ -69,15 +90,29 @@
 			if (model.PositionDirty)
 			{
 				model.PositionDirty = false;
-				_panel.SetX(model.Presenter.ItemContainer, model.Left);
-				_panel.SetY(model.Presenter.ItemContainer, model.Top);
+				_panel.SetX(model.Presenter.ItemContainer, model.Left + _itemInset);
+				_panel.SetY(model.Presenter.ItemContainer, model.Top + _itemInset);
 			}
+		}
+
+		// Takes the inset off both ends of a slot length. NaN stays NaN, so an unset length still
+		// reaches the container as unset.
+		private double ShrinkByInset(double slotLength)
+		{
+			if (_itemInset == 0)
+			{
+				return slotLength;
+			}
+
+			// A slot thinner than the two insets gives an empty container, not a negative size.
+			return Math.Max(0, slotLength - 2 * _itemInset);
 		}
 
 		internal void HideChild(NativeUIContainer rowContainer)
 		{
-			_panel.SetY(rowContainer, -1000);
-			_panel.SetX(rowContainer, -1000);
+			// Parks the slot at -1000, -1000, so GetX and GetY report exactly that.
+			_panel.SetY(rowContainer, -1000 + _itemInset);
+			_panel.SetX(rowContainer, -1000 + _itemInset);
 		}
 
 		internal void HideModel(ListPanelItemModel model)
